When the library changes while the music tab is inactive, its entries are dropped so the next visit rebuilds them. A playlist load still under way from before can then finish and fill the list with outdated playlists, which the next visit shows as they are. The tab must load afresh on return in that case. Redoing a first load that finishes after the tab is left is acceptable.

The header sets out the contract: activation loads when no entries exist, and an update that arrives while the tab is inactive drops the entries so that the next activation rebuilds them. The query goes through the local library's BeginInvoke and its result is handed to the dispatcher in a second step, so the tab can be left, and an update can be handled, between the two. The dispatcher callback takes no account of that. It looks at musicCollection only to choose between recounting and rebuilding, and a null musicCollection always sends it to the rebuild.

Suppose the tab is active and a load reads playlists A and B. The user leaves, playlist C is created, and the update sets musicCollection to null. Then the first result lands. Under the present lines the condition is false because musicCollection is null, so the list is rebuilt from A and B. On return, entries exist, activation loads nothing, and C stays missing until some later update. With the new check, isActive is false and musicCollection is null, so the callback returns, musicCollection stays null, and activation starts a query that finds A, B and C.

The check needs both halves. Discarding every result that lands while the tab is inactive would be wrong on its own: if entries still exist, no update has dropped them, and skipping the result would leave the older entries in place for the next visit. So an inactive tab that still has its entries goes on to the comparison as it does today. Testing only for null would be worse, since the very first load also finds null while the tab is active and has to build the list.

I considered numbering the updates and comparing the number when a result lands. That would tell a dropped list from one that was never built, but it adds a third piece of shared state next to isActive and musicCollection, which already say whether the list must be built. The price of doing without it is small: if the user leaves before the first load finishes, that result is discarded too, and the next activation queries again instead of finding a finished list. If the user comes back before the old result lands, isActive is true and the result is still applied for a moment, but activation has found null and queued a newer load, which corrects it. That relies on the library running its queue in order, which is probably so but should be checked.

A test should hold back the dispatcher callback, deactivate, deliver an update, release the callback, and assert that TabEntries is still null and that activation then queries again. A second case should deactivate with entries present and no further update, and assert that the pending result is still applied. A third should confirm that a first load on an active tab builds the list. The header comment describes the callback as having two outcomes, so it has to mention the third.

@@ -2,10 +2,11 @@
  * Builds and refreshes the music tab's entry list. Activation loads the library's playlists when
  * no entries exist. Library updates reload them while the tab is active, and while it is inactive
  * they drop the entries so the next activation rebuilds them. LoadPlaylists queries through the
- * local library's BeginInvoke, then on the dispatcher either recounts the existing entries or
- * rebuilds the list. The list holds fixed entries, then the library playlists, then the items of
- * the two external providers. The isActive flag and musicCollection, where null means the list
- * must be built, are the state these paths share.
+ * local library's BeginInvoke, then on the dispatcher recounts the existing entries, rebuilds the
+ * list, or discards the result when the tab is inactive and has no entries, because an update may
+ * have dropped them after the query. The list holds fixed entries, then the library playlists,
+ * then the items of the two external providers. The isActive flag and musicCollection, where null
+ * means the list must be built, are the state these paths share.
  */
 namespace MiniHub.ViewModels
 {
@@ -111,6 +112,16 @@
 
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An update handled since the query may have dropped the entries of the
+                    // inactive tab. Building them from this older result would make the next
+                    // activation take an outdated list as current, so the result is discarded and
+                    // that activation loads again. A first load that arrives after the tab was
+                    // left is discarded the same way.
+                    if (!this.isActive && this.musicCollection == null)
+                    {
+                        return;
+                    }
+
                     // musicCollection is checked first; whenever it is set, playlists was set
                     // before it, so the comparison never sees a null list.
                     if (this.musicCollection != null && this.playlists.SequenceEqual(musicPlaylists, PlaylistComparer.Instance))
